An account sub-group can only be changed through its raw properties. To put an account into a fresh sub-group, a caller has to create the list, add the item, watch for duplicates, and set who changed it and when, all by hand. If the list is forgotten, the code fails on a null list. If the audit fields are forgotten, they silently go stale. Moving a sub-group to another group has the same audit gap. The sub-group should offer operations that add, remove and count its accounts and move it between groups, recording the change each time.

Today the class is nothing but six virtual properties over six private fields. The header comment says so: no value is checked or defaulted beyond what C# gives. For the `account` field that means the list is null until someone assigns one, as its own doc comment states. Any caller who writes `subGroup.Account.Add(a)` on a new instance gets a NullReferenceException. The two audit properties, `LastUpdated_By` and `Last_Updated_Date`, are also plain fields. Nothing ties them to the changes they are meant to describe, so each caller has to remember to set both after every mutation.

The sub-group's job is to group accounts under an account group. The operations that matter are therefore adding an account, removing one, knowing how many there are, and moving the sub-group under a different group. Each of them is also a change that the audit fields should reflect. I want these operations on the class itself so they happen the same way everywhere.

First I add a small `MarkUpdated(Int32 updatedBy)` that sets `LastUpdated_By` and stamps `Last_Updated_Date` with `DateTime.Now`. It writes through the properties, not the fields, so a derived class such as `AccountSubGroup` that overrides either property still sees the write. I pick local time because that is most likely what the stored column holds today. That still has to be checked against how the date is currently filled in elsewhere. If the rest of the program writes UTC, the helper should follow it.

Next, below the `Account` property, I add `AddAccount(Account item, Int32 updatedBy)` and `RemoveAccount(Account item, Int32 updatedBy)`, each returning bool, plus a read-only `AccountCount`. `AddAccount` reads the list through the property. If it is null, it creates an `ArrayList` and assigns it back through the property, so the field is no longer null after the first add, and I reword the field's comment to say so. It refuses a null item with an ArgumentNullException, because a null entry in a list of accounts has no meaning. It returns false without touching the audit fields if the list already contains the item. Otherwise it adds the item, marks the change and returns true. `RemoveAccount` returns false for a null item, a missing list or an item that is not there, and only marks the change when something was really removed. `AccountCount` reports 0 while no list is assigned, so callers need no null check just to ask whether the sub-group is empty.

Last, after the `AccountGroup` property, I add `MoveToGroup(AccountGroup group, Int32 updatedBy)`. It compares the current group by reference, returns false when nothing changes, and otherwise assigns through the property and marks the update. Null is allowed on purpose, so a sub-group can be detached from its group with the same audit trail.

I considered making the `Account` getter create the list lazily, which is what the null field invites. I keep the getter as it is. The header promises that every property is a plain pass-through. A persistence layer that probably fills these properties expects the getter to return exactly what was set. A getter that invents a list would also mark a sub-group as having an empty collection when it has none, which could show up in serialized output. Creating the list only inside `AddAccount` keeps the properties untouched and still removes the null trap for anyone using the new operation.

Every new member is virtual, matching the existing properties, so a derived class can override the new operations just as it can the properties. Serialization is not affected. No field is added, so the SOAP formatter, which writes fields, produces the same shape. The XML serializer ignores methods and get-only properties, so `AccountCount` is not written either. The `XmlInclude` and `SoapInclude` attributes on the class stay as they are.

Duplicate detection relies on `IList.Contains`, which calls `Equals` on the items. Whether two `Account` instances with the same id count as equal depends on how `Account` defines equality, which I have not confirmed. If it keeps reference equality, two separately loaded copies of the same account could both be added. That is no worse than today, where nothing checks at all. `MoveToGroup` deliberately uses reference comparison so it does not depend on how `AccountGroup` defines equality.

Two examples. On a new sub-group, `Account` is null, `LastUpdated_By` is 0 and `Last_Updated_Date` is DateTime.MinValue. Under the present code, `subGroup.Account.Add(a)` throws and nothing is recorded. With `subGroup.AddAccount(a, 7)` the call returns true, `Account` is a new ArrayList holding `a`, `AccountCount` is 1, `LastUpdated_By` is 7 and `Last_Updated_Date` is the current local time. Calling `AddAccount(a, 9)` again returns false, and `LastUpdated_By` stays 7. Calling `RemoveAccount(a, 9)` then returns true, `AccountCount` drops to 0, and `LastUpdated_By` becomes 9.

Existing callers are unaffected. The `AccountSubGroup` subclass still inherits the same six properties with the same behaviour, and code that assigns its own IList keeps working. `AddAccount` simply uses whatever list is there. A list that is fixed-size or read-only will make `Add` or `Remove` throw, exactly as it would for a caller doing the same thing by hand.

A test should pin down the following. The first `AddAccount` creates the list and stamps both audit fields. A duplicate add returns false and leaves the audit fields alone. A null item throws ArgumentNullException. `RemoveAccount` on a sub-group with no list returns false without creating one. `AccountCount` is 0 for a null list. `MoveToGroup` returns false for the same group, and true with fresh audit values for a different group or null. It is also worth a test that an override of `LastUpdated_By` in a subclass receives the value written by `MarkUpdated`.

@@ -1,8 +1,10 @@
 /*
  * Holds an account sub-group: an Int32 id and a name, who last changed it and when, a list of
  * Account items and a single AccountGroup reference. Every property is a virtual pass-through to
- * its private field, so a derived class may override any of them. No value is checked or defaulted
- * beyond what C# gives.
+ * its private field, so a derived class may override any of them. The properties check and default
+ * nothing beyond what C# gives. On top of them, virtual operations add, remove and count accounts,
+ * move the sub-group to another group and record who changed it and when; they work through the
+ * properties, so overrides still apply.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,7 @@
         /// </summary>
         private DateTime last_Updated_Date;
         /// <summary>
-        /// Null until a list is assigned.
+        /// Null until a list is assigned or the first account is added.
         /// </summary>
         private IList account;
         private AccountGroup accountGroup;
@@ -78,6 +80,14 @@
                 this.last_Updated_Date = value;
             }
         }
+        /// <summary>
+        /// Records that the sub-group was changed by the given user at the current local time.
+        /// </summary>
+        public virtual void MarkUpdated(Int32 updatedBy)
+        {
+            this.LastUpdated_By = updatedBy;
+            this.Last_Updated_Date = DateTime.Now;
+        }
         public virtual IList Account
         {
             get
@@ -89,10 +99,74 @@
                 this.account = value;
             }
         }
+        /// <summary>
+        /// Number of accounts in the list; 0 while no list is assigned.
+        /// </summary>
+        public virtual Int32 AccountCount
+        {
+            get
+            {
+                IList list = this.Account;
+                return list == null ? 0 : list.Count;
+            }
+        }
+        /// <summary>
+        /// Adds the account, creating the list if none is assigned yet, and records the change.
+        /// Returns false without recording anything if the list already holds the account.
+        /// </summary>
+        public virtual bool AddAccount(Account item, Int32 updatedBy)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            IList list = this.Account;
+            if (list == null)
+            {
+                list = new ArrayList();
+                this.Account = list;
+            }
+            if (list.Contains(item))
+            {
+                return false;
+            }
+            list.Add(item);
+            this.MarkUpdated(updatedBy);
+            return true;
+        }
+        /// <summary>
+        /// Removes the account and records the change. Returns false without recording anything
+        /// if the item is null, no list is assigned or the list does not hold the account.
+        /// </summary>
+        public virtual bool RemoveAccount(Account item, Int32 updatedBy)
+        {
+            IList list = this.Account;
+            if (item == null || list == null || !list.Contains(item))
+            {
+                return false;
+            }
+            list.Remove(item);
+            this.MarkUpdated(updatedBy);
+            return true;
+        }
         public virtual AccountGroup AccountGroup
         {
             get { return this.accountGroup; }
             set { this.accountGroup = value; }
         }
+        /// <summary>
+        /// Moves the sub-group under another account group (null detaches it) and records the
+        /// change. Returns false without recording anything if it already belongs to that group.
+        /// </summary>
+        public virtual bool MoveToGroup(AccountGroup group, Int32 updatedBy)
+        {
+            if (Object.ReferenceEquals(this.AccountGroup, group))
+            {
+                return false;
+            }
+            this.AccountGroup = group;
+            this.MarkUpdated(updatedBy);
+            return true;
+        }
     }
 }
